The print command does not tell the user the truth when a print goes wrong. With no solution loaded, the report still ends by claiming that printing is done. If printing breaks off with an error, the report just stops and the exception reaches the menu command.

The report should claim success only after a complete print. Otherwise it should end with the reason, say whether anything was printed, and be written before the user is shown the same text. The command should then end normally. The message should also reach the user when the IDE cannot display it, instead of raising an exception.

Print has three possible outcomes, and the present code only describes one of them properly. It can print everything, it can find no solution, or it can fail somewhere between reading the selection and finishing the visit. The line "Printing done." sits after the whole if/else, and the comment above it says outright that both branches write it. That is fine for a complete run, wrong for the run without a solution, and never reached by a run that throws.

The run without a solution is a real case. The comment in Print explains that the solution can close between the status query and execution, and the menu command is enabled from that same query. Today such a run writes the header, shows the box, writes "No solution loaded, nothing to print." and then "Printing done.". Two closing lines contradict each other, and the last one is the one a user is likely to trust. Under the new code the same run ends with "No solution loaded, nothing to print." and nothing follows it.

The failing run is worse, because nothing in Print catches anything. Suppose VisitSolution throws an InvalidOperationException whose message is "Section missing". At present the exception leaves Print at that call, so the report holds the header plus whatever the visitor wrote, with no closing line, and the closing brace entry never reaches the log. With the new code the report ends with "Printing stopped part way, the documentation may be incomplete: Section missing", the user sees that same text in a box, and Print returns normally.

I considered a finally block that writes a neutral closing line and lets the exception continue. It would keep the exception behaviour as it is, but the user would still get no explanation from this class, and the caller is a menu command that simply creates a Generator and calls Print with no handling around that call. Print is the entry point and already owns both the report and the message box, so it is the right place to turn a failure into something readable. The full exception goes to the logger, so the stack trace is not lost by stopping it here.

The catch is deliberately broad. Selection reading and the visitor work on whatever the user has open, and I have no sound list of exception types they can raise; a narrow filter would leave the same silent hole for the types I forgot. The cost is that a programming error also ends up as a message instead of an escaping exception, which I accept for a user command as long as the log keeps the details.

A failure before the visit and a failure during it mean different things to the user. If GetSelection throws, no documentation has been produced; if the visitor throws, there may be partial output lying around. The selection field can tell these apart, provided it is cleared before each run: still null in the catch means the selection was never obtained. For an exception with the message "No hierarchy" out of GetSelection, the text becomes "Could not read the selection, nothing was printed: No hierarchy". I say "may be incomplete" in the other case because the failure could also come before the visitor has written anything.

Clearing the field has a small effect of its own. It is public, and a Generator that is printed twice would at present keep the selection of the first run if the second finds no solution. The menu command makes a new Generator before printing, so it does not notice, but the field's comment should say when it is null.

The order of report and box matters too. Right now the box for the missing solution comes first, and the report line waits until the user closes it; if the box call fails, that line is never written at all. Putting the report line first makes the report complete whatever happens to the box. Both failure paths need the same pair of steps, so they share one small helper and cannot drift apart in order or text.

That leaves ShowMessage itself, which now carries every failure. It gets the shell service with an as cast and uses the result straight away, so a missing service gives a NullReferenceException, and a failing HRESULT from ShowMessageBox goes through ThrowOnFailure. Either would escape from the very code that is reporting a failed print, replacing the useful reason with an unrelated one. Windows Forms offers a plain MessageBox, which needs no shell service, so I use it in both situations with the same title, text and OK button.

When the shell works, ShowMessageBox is still called with the same arguments and the fallback stays out of the way. The or condition short-circuits, so a null shell never reaches the call, and the out result is not read afterwards. The noticeable change is for anyone else calling this public method: a failing HRESULT no longer surfaces as an exception. I think no caller wants that, since the purpose is to show a text, but it is worth checking whether other code calls it and relies on the exception.

Print keeps its signature and its void return, so the menu command compiles and behaves as before on success: the header, the visitor's output and "Printing done." as the last line. I see no need to return a result, because the user has already been told by the time Print ends.

Tests should pin down the last report line for each outcome: "Printing done." only after a full visit, the missing-solution text alone when nothing is loaded, and the two failure texts depending on whether GetSelection or VisitSolution throws. They should also check that Print does not throw in those cases, that the report line precedes the box, and that an absent shell or a failing HRESULT leads to the plain box. This probably needs some way to substitute the global services, so a manual check in the IDE may be the practical route for the box itself.

@@ -24,7 +24,8 @@
 		public ZalveLia.Acf.Core.Authoring.IAcfSolution solution;
 
 		/// <summary>
-		/// The selection currently held in VisualStudio 2008 (set by Print())
+		/// The selection currently held in VisualStudio 2008 (set by Print(), null if the last
+		/// print ended before the selection was read)
 		/// </summary>
 		public Selection selection;
 
@@ -63,30 +64,65 @@
 			return s;
 		}
 		/// <summary>
-		/// Print the documentation (entry point of this class).
+		/// Print the documentation (entry point of this class). A print that cannot start or that
+		/// breaks off is reported to the user and not passed on to the caller as an exception.
 		/// </summary>
 		public void Print()
 		{
 			_logger.Info("{");
 			Reporting.WriteHeader("Print the documentation");
+			// Cleared first: PrintSolution() tells from it how far a failed run has come.
+			selection = null;
 			solution = GetSolution();
 			// The print command is disabled without a solution, but the solution can close between
 			// the status query and execution, so this check still matters.
 			if (null == solution)
 			{
 				_logger.Error("No solution is loaded. The print command should not be enabled.");
-				ShowMessage("No solution loaded, nothing to print.");
-				Reporting.WriteLine("No solution loaded, nothing to print.");
+				ReportFailure("No solution loaded, nothing to print.");
 			}
-			else
+			else if (PrintSolution())
+			{
+				// Written only after a complete print; otherwise the report ends with the reason.
+				Reporting.WriteLine("Printing done.");
+			}
+			_logger.Info("}");
+		}
+
+		/// <summary>
+		/// Print the current solution and report an error that breaks off the print.
+		/// </summary>
+		/// <returns>true if the print is complete, false if it failed</returns>
+		private bool PrintSolution()
+		{
+			try
 			{
 				selection = GetSelection();
 				Visitor v = new Visitor();
 				v.VisitSolution(solution, selection);
+				return true;
 			}
-			// Written on both branches, so the report always ends with this line.
-			Reporting.WriteLine("Printing done.");
-			_logger.Info("}");
+			catch (Exception e)
+			{
+				_logger.Error("Printing failed.", e);
+				// Without a selection the visitor has not started, so there is no partial output.
+				string reason = (null == selection)
+					? "Could not read the selection, nothing was printed: "
+					: "Printing stopped part way, the documentation may be incomplete: ";
+				ReportFailure(reason + e.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// End the report with the reason of a failed print and show it to the user.
+		/// </summary>
+		/// <param name="message">the reason to report</param>
+		private static void ReportFailure(string message)
+		{
+			// The report comes first, because the message box waits for the user.
+			Reporting.WriteLine(message);
+			ShowMessage(message);
 		}
 
 		/// <summary>
@@ -99,12 +135,17 @@
 			IVsUIShell uiShell = Package.GetGlobalService(typeof(SVsUIShell)) as IVsUIShell;
 			Guid clsid = Guid.Empty;
 			int result;
-			// Returns only after the user closes the OK-only box; a failing HRESULT becomes an
-			// exception.
-			ErrorHandler.ThrowOnFailure(uiShell.ShowMessageBox(0, ref clsid,
+			// Returns only after the user closes the OK-only box; without a shell, or on a failing
+			// HRESULT, a plain message box shows the text instead.
+			if (null == uiShell || ErrorHandler.Failed(uiShell.ShowMessageBox(0, ref clsid,
 					ZalveLia.ObviFen.Globalization.DocGenerator.DocGen,
 					message,
-					string.Empty, 0, OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST, OLEMSGICON.OLEMSGICON_INFO, 0, out result));
+					string.Empty, 0, OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST, OLEMSGICON.OLEMSGICON_INFO, 0, out result)))
+			{
+				_logger.Warn("The shell cannot show the message, using a plain message box.");
+				MessageBox.Show(message, ZalveLia.ObviFen.Globalization.DocGenerator.DocGen,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 			_logger.Info("}");
 		}
     }
